The RF process settings hold the certificate directory and the certificate file extensions as raw fixed-size character arrays. Anyone who wants to set one must build an array of exactly the right length and pad it by hand, and anyone who reads one back gets the text with its padding still attached. Let callers read and set both values as ordinary strings. Text too long for its buffer should be refused with a clear error when it is assigned. The existing fields, their sizes and the native layout must stay as they are.

RFProcessSettings is a sequential struct with a packing of 1, so it is a direct image of a native structure. Two of its members carry text: puCertsDir, marshalled as an inline array of 260 elements, and puCertFileExtensions, marshalled the same way with 256. On the managed side both are plain char[] fields, and nothing in the type itself helps a caller get a string into or out of them. The only hint of the required length is the number inside each MarshalAs attribute, which calling code cannot refer to.

That matters because the marshaller is strict about inline arrays. A null array is accepted and goes across as zeros, but a non-null array shorter than SizeConst is rejected when the struct is marshalled. Take the directory C:\Certs, which has 8 characters. The obvious assignment, ToCharArray on that string, yields 8 elements where 260 are declared, so the native call fails with an argument error that does not say which field is at fault. In the other direction, building a string straight from a filled puCertsDir gives 260 characters: the 8 that matter, a terminator, and whatever follows it.

I want two string properties on the struct, CertsDirText and CertFileExtensionsText, sitting over the existing fields. Properties computed from a field add no storage, and constants are not instance data, so the sequence of instance fields stays the same and the native image does too. Changing the fields themselves to string with a ByValTStr attribute would be shorter, but it would change the public type of both members and break any code that assigns or indexes the arrays today. Keeping the arrays and adding a view over them is the compatible choice.

The sizes become named constants, CertsDirSize and CertFileExtensionsSize, used both in the MarshalAs attributes and in the setters. With the number written twice, a later change to one of them could quietly produce arrays of the wrong length. Making the constants public also lets a caller check a path against the limit before assigning it. The values remain 260 and 256.

For the setter I allocate a new array of the full size and copy the text into it. With C:\Certs that gives 260 elements, the first 8 holding the path and the remaining 252 zero, which satisfies the marshaller. Allocating instead of overwriting the current array is deliberate: copying a struct copies only the array reference, so writing in place would also change the directory in every other copy of the settings. Assigning null is treated like an empty string and gives a buffer of zeros, which is the same thing a null array marshals to.

The native side probably treats these buffers as terminated strings, so I keep one element free for the terminator. A directory of 259 characters is therefore accepted and one of 260 is refused with an ArgumentException stating the limit; for the extensions the last accepted length is 255. Silently cutting a path short would be worse, since the reader would then look in a directory nobody chose.

The getter stops at the first zero character, so the array above reads back as C:\Certs. If there is no zero at all it returns the whole array, and for a null array it returns an empty string. That last case is an ordinary one, because callers such as the tests start from new RFIDSettings(), where nothing has been filled in. One consequence is that text with an embedded zero reads back only up to that point; I do not know of a need for it, and the raw array still holds everything.

Tests should pin the round trip for both properties, the array length after assignment, the null cases on both sides, and the boundary at 259 against 260 and 255 against 256. A check that Marshal.SizeOf on the struct is unchanged would guard the layout, and one that assigns to a copy and then reads the first instance would guard the fresh allocation. Existing callers that pass the settings to LoadRFSettings by reference need no change.

@@ -299,6 +299,10 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
     public struct RFProcessSettings
     {
+        //  Sizes of the fixed text buffers below, including the terminating null character
+        public const int                  CertsDirSize = 260;
+        public const int                  CertFileExtensionsSize = 256;
+
         public ANTENNA_MODE               puAntennaMode;                    //  Indicates if the genuine NXP antenna, the SRT3210v2 or the SRT320v2 is in use.  Used to modify read power for better performance.    
 
         public Int32                      puMaxAPDUAttempts;                //  The number of times the message can fail before the transaction is aborted.
@@ -319,10 +323,12 @@
         public EXTERNAL_CERT_MODE         puCSC_CRLMode;                    //  If we are checking CSC revocation, do we prefer the CRL on the chip, ignore any on the chip, or only use the one on the chip?]
         
         //Where are the Certs? This is the PKI repository
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 260 )]
+        //  Use CertsDirText to read or set this as a string
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = CertsDirSize )]
         public char[] puCertsDir;           //  The Director that contains CA Certificates.
         public byte                       puCertsIncludeSubDirs;            //  Default is 0.  Setting to 1 will search for certificates in subdirectories of puCertsDir as well.
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 256 )]
+        //  Use CertFileExtensionsText to read or set this as a string
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = CertFileExtensionsSize )]
         public char[] puCertFileExtensions;   
 
         public byte                       puSelectLDSApplication;           //  Default is 1.  Some documents do not specify their LDS version.  Those documents will fail to search for the LDS application if this parameter is not enabled.
@@ -333,6 +339,41 @@
         public Int32                      puRFProcessReserved2;
         public Int32                      puRFProcessReserved3;
         public Int32                      puRFProcessReserved4;
+
+        //  puCertsDir as a string.  These properties hold no data of their own, so the native layout is unaffected.
+        public string CertsDirText
+        {
+            get { return BufferToText( puCertsDir ); }
+            set { puCertsDir = TextToBuffer( value, CertsDirSize ); }
+        }
+
+        //  puCertFileExtensions as a string
+        public string CertFileExtensionsText
+        {
+            get { return BufferToText( puCertFileExtensions ); }
+            set { puCertFileExtensions = TextToBuffer( value, CertFileExtensionsSize ); }
+        }
+
+        private static string BufferToText( char[] aBuffer )
+        {
+            if( aBuffer == null )
+                return string.Empty;
+
+            int lEnd = Array.IndexOf( aBuffer, '\0' );
+            return new string( aBuffer, 0, lEnd < 0 ? aBuffer.Length : lEnd );
+        }
+
+        //  Always returns a new array, as copies of this struct share the old one
+        private static char[] TextToBuffer( string aText, int aSize )
+        {
+            string lText = aText ?? string.Empty;
+            if( lText.Length >= aSize )
+                throw new ArgumentException( "Text must be shorter than " + aSize + " characters.", "value" );
+
+            char[] lBuffer = new char[aSize];
+            lText.CopyTo( 0, lBuffer, 0, lText.Length );
+            return lBuffer;
+        }
     };
 
 }
